A talent effect that unlocks a skill can only say which single skill it names. Anything that holds a character's whole collection of talent effects and wants to know which skills they grant must pick out the right entries, skip those with no skill set and drop duplicates by itself. We want the talent model to answer that for a collection: the skill keys it unlocks, and the resolved skills, each once and in the order met. Keys that do not resolve to a skill should be left out of the resolved result. Single-entry lookup and stored data must stay as they are.

TalentUnlockSkill holds one public string, Skill, and offers one question about it: GetSkillObject asks DataStorage for the object under that key and casts the result with as, so it gives null when the stored object is not a SkillInfo. That serves a caller who already holds one such entry. It does nothing for a caller who holds a mixed set of TalentExInfo effects, which is the more natural shape when the question is what a character can use.

The cost of that gap falls on each consumer. The game server's talent code already matches on TalentUnlockSkill and adds the condition that Skill is not null or empty, so the rule that an unset key grants nothing lives there and not with the data it describes. Any other consumer, a talent panel or a skill bar for instance, probably has to repeat the type test, the empty-key test and some handling of repeats. If one of them forgets a step, it shows a skill twice or tries to look up an empty key.

I want the rule stated once, beside the field. A small instance method, HasSkill, says whether the entry names a skill at all. It is a method and not a property because this is a data class whose field is the thing that gets stored, and I prefer to add nothing that looks like a second data member. The comment on Skill says the same in words, so whoever fills in the field knows that null or empty is a legitimate value that unlocks nothing.

On top of that go two static queries over IEnumerable<TalentExInfo>: GetUnlockedSkillKeys returns the keys and GetUnlockedSkills returns the SkillInfo objects. Both are useful, because a rule check needs only keys and should not touch DataStorage, while a display needs the objects. They share a private iterator, DistinctUnlocks, which does the type test, the HasSkill test and the duplicate check with a HashSet. Sharing it keeps the two answers in the same order and under the same rules.

The tempting alternative is to let one talent entry hold several keys, as a list or as a separated string in Skill. I reject it. The server reads Skill as one key, and the header says Read and Write keep that key under the "Skill" node, so either form would alter the meaning of saved data. The need here is to combine several entries, not to enlarge one. I also leave GetSkillObject alone: making it return early for an empty key would be tidy, but I would have to check what DataStorage does with such a key today, and nobody needs that result to change.

Take a set of four effects whose Skill values are "fireball", an empty string, "heal" and "fireball" again. Today a caller that simply calls GetSkillObject on each entry makes four lookups, one of them with the empty string, and asks for "fireball" twice. With the new query, GetUnlockedSkillKeys gives "fireball" then "heal", and GetUnlockedSkills makes two lookups. If "heal" is stored as something other than a SkillInfo, the key list still holds both keys while the resolved list holds only the fireball skill.

That difference between the two lists is deliberate, and the comments have to say so. A key that does not resolve is still what the talent data claims, so the key query reports it, whereas a null inside a list of skills would only push a check onto every reader. Comparing the lengths of the two lists also gives a cheap way to notice bad data. If DataStorage throws for an unknown key, which still has to be checked, that exception reaches the caller just as it does from GetSkillObject.

Other edges follow from the iterator. A null element or an effect of another type fails the as cast and is passed over. An empty set gives an empty list, never null. A null set is a caller's mistake and fails in the foreach; I do not hide it, since an empty answer there would look like a character with no skills. Keys are compared exactly, so "Heal" and "heal" count as two.

Tests should pin the order and the single appearance of repeated keys, the skipping of null and empty keys, the skipping of unrelated effects and null elements, and the unresolved key that appears among the keys but not among the skills. The header comment needs a few sentences for the new role, because it presents the class purely as a key with its data layer routines. The one new import is System.Collections.Generic. None of the new members stores anything, so what the exchange routine passes under "Skill" is still the plain key.

@@ -3,7 +3,11 @@
  * routines the data layer calls for it. GetSkillObject resolves the key through DataStorage as a
  * SkillInfo. Read and Write use the "Skill" node, so a round trip keeps the key. Only Skill is
  * copied, compared or exchanged.
+ *
+ * It also answers, for a whole set of talent effects, which skills they unlock: as keys or as
+ * resolved SkillInfo objects. These queries only read the effects and store nothing.
  */
+using System.Collections.Generic;
 using Melvitor;
 using ZalreRen.Models.BattleModels;
 
@@ -11,12 +15,19 @@
 {
     public class TalentUnlockSkill : TalentExInfo
     {
+        // Key of the unlocked skill. Null or empty means the entry unlocks nothing.
         public string Skill;
 
         public SkillInfo GetSkillObject()
         {
             // Returns null when the stored object is not a SkillInfo.
             return DataStorage.GetObject(Skill, typeof(SkillInfo)) as SkillInfo;
+        }
+
+        // Tells whether a key is set, not whether the key resolves.
+        public bool HasSkill()
+        {
+            return !string.IsNullOrEmpty(Skill);
         }
 
         public static object ReadTalentUnlockSkill(IDataReader reader)
@@ -75,5 +86,47 @@
                 item.Skill = (string)ex.Exchange("Skill", (object)item.Skill);
             }
         }
+
+        // Keys unlocked by the effects, in the order met, each key once. Nothing is looked up, so
+        // a key that does not resolve is still reported.
+        public static List<string> GetUnlockedSkillKeys(IEnumerable<TalentExInfo> effects)
+        {
+            List<string> keys = new List<string>();
+            foreach (TalentUnlockSkill unlock in DistinctUnlocks(effects))
+            {
+                keys.Add(unlock.Skill);
+            }
+            return keys;
+        }
+
+        // Skills unlocked by the effects, in the same order. A key that does not resolve to a
+        // SkillInfo is left out, so the list never holds null.
+        public static List<SkillInfo> GetUnlockedSkills(IEnumerable<TalentExInfo> effects)
+        {
+            List<SkillInfo> skills = new List<SkillInfo>();
+            foreach (TalentUnlockSkill unlock in DistinctUnlocks(effects))
+            {
+                SkillInfo skill = unlock.GetSkillObject();
+                if (skill != null)
+                {
+                    skills.Add(skill);
+                }
+            }
+            return skills;
+        }
+
+        // Yields the first entry for each key and passes over effects of other types.
+        private static IEnumerable<TalentUnlockSkill> DistinctUnlocks(IEnumerable<TalentExInfo> effects)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (TalentExInfo effect in effects)
+            {
+                TalentUnlockSkill unlock = effect as TalentUnlockSkill;
+                if (unlock != null && unlock.HasSkill() && seen.Add(unlock.Skill))
+                {
+                    yield return unlock;
+                }
+            }
+        }
     }
 }
